Code that subscribes to received payloads through RecvPayloadEvents can never unsubscribe: the map only ever combines new callbacks onto the stored ones. Short-lived listeners therefore keep running for every matching payload for the rest of the connector's life. Subscribers need a supported way to take a single callback back off a payload type, and the reader thread must keep running afterwards.

Today the EventMap indexer's setter always combines the given delegate onto whatever is stored, and the only other write to InnerMap on the class is the getter adding a null entry for an unknown type. A subscriber can only be detached by reaching into InnerMap directly and editing the delegate by hand. Any object that subscribes for a while, such as a screen or a one-off listener, stays reachable and keeps being invoked on the reader thread for every payload of that type.

I want a Remove method on EventMap that takes the payload type and the callback and returns whether anything was removed. It subtracts the callback from the stored delegate with the ordinary delegate minus operator, which drops the last matching registration. If the subtraction returns the very same instance, the callback was not registered, and Remove returns false without touching the map. If nothing remains, the key is dropped from InnerMap rather than left holding null, so ContainsKey-style checks stay meaningful. I do not make the setter accept null to mean "remove", because assigning through an indexer that really means "add" would be even more confusing. Using the existing `-=` shape keeps the semantics callers already expect from C# events.

The reader loop also has to change. It checks ContainsKey and then reads the entry back through RecvPayloadEvents' own indexer and calls GetInvocationList on the result. Two things go wrong there. First, the indexer getter adds a null entry for any unknown type, so one read of an unregistered type leaves a null delegate in the map. The next payload of that type makes GetInvocationList throw a NullReferenceException, which ends the reader thread. Second, if Remove drops a key between the ContainsKey check and the indexer read, the getter re-adds the key with null, and the same crash follows. I switch the reader to a single TryGetValue on InnerMap plus a null check. That closes both paths and no longer creates entries as a side effect. The Dictionary is still not synchronized. Removal has the same caveat that subscribing already has, and I leave it alone.

Concretely, with A and B subscribed to "X", Remove("X", A) returns true and leaves B alone under "X". A second Remove("X", A) returns false. Remove("X", B) returns true and drops the key, so a later "X" payload runs only the sender's own OnRecvResponse. Under the present lines, reading RecvPayloadEvents["Y"] once and then receiving a "Y" payload throws on the reader thread. Under the new lines the null entry is simply skipped.

Tests should pin down several things: removing one of two callbacks leaves the other firing, and removing an unknown callback or type returns false. After the last removal InnerMap no longer contains the type. A payload arriving for a type whose entry is null no longer stops the reader. Adding through the indexer must behave exactly as before.

@@ -212,10 +212,11 @@
                 }
 
                 // Subscriber callbacks run after the sender's own callback, on this reader thread,
-                // each with dataSent set to null.
-                if (RecvPayloadEvents.InnerMap.ContainsKey(ourRecv.payloadType))
-                {
-                    var callbacks = RecvPayloadEvents[ourRecv.payloadType].GetInvocationList()
+                // each with dataSent set to null. An entry can hold null when an unknown type was
+                // read through the indexer, so it is looked up without adding and checked first.
+                if (RecvPayloadEvents.InnerMap.TryGetValue(ourRecv.payloadType, out var subscribers) && subscribers != null)
+                {
+                    var callbacks = subscribers.GetInvocationList()
                         .Where(@delegate => @delegate != null);
 
                     foreach (var callback in callbacks.Cast<SendPayload.SendCallbackCoroutine>())
@@ -269,6 +270,25 @@
 
             public Dictionary<string, SendPayload.SendCallbackCoroutine> InnerMap { get; } =
                 new Dictionary<string, SendPayload.SendCallbackCoroutine>();
+
+            /// <summary>
+            /// Takes the last registration of callback off recvPayloadType; the type is dropped from
+            /// InnerMap once no callbacks remain. Returns false when the type or callback is not
+            /// registered.
+            /// </summary>
+            public bool Remove(string recvPayloadType, SendPayload.SendCallbackCoroutine callback)
+            {
+                if (callback == null || !InnerMap.TryGetValue(recvPayloadType, out var current) || current == null)
+                    return false;
+                var remaining = current - callback;
+                if (ReferenceEquals(remaining, current))
+                    return false;
+                if (remaining == null)
+                    InnerMap.Remove(recvPayloadType);
+                else
+                    InnerMap[recvPayloadType] = remaining;
+                return true;
+            }
         }
 
         public void RequestMarauderEvent(string marauderEvent, Dictionary<string, object> marauderExtras,
